Playing a bonus spin means writing Remaining and Spins separately, and nothing stops Remaining from going below zero or the two counts from drifting apart. Let callers play one or more spins in a single step that never uses more than are left and tells them how many were used. A negative request should be refused. Plain property access must keep working as it does today.

Remaining and Spins are two independent integers here, each with a getter and a setter that stores whatever it is given. The header comment says as much: nothing checks values, and a field changes only when a setter runs or a copy is made. I read Remaining as the spins still to play and Spins as the spins already played. The names suggest that, but it should be checked against the code that fills these objects before anyone adopts the new call. On that reading, playing a spin is one event that today takes two writes, and the caller has to get both right.

Take Remaining at 3 and Spins at 7. A caller that plays 5 by plain arithmetic stores 3 - 5 = -2 and 7 + 5 = 12, and both setters accept it. With UseSpins(5), only the 3 available spins move: Remaining becomes 0, Spins becomes 10, and the call returns 3, so the caller knows the request was cut short. For the ordinary case of one spin from the same start, both routes end at 2 and 8, and the method returns 1.

I considered putting a floor into the Remaining setter, but that would change what existing assignments store, and it still would not keep Spins in step. A separate method leaves both properties exactly as they are, so code that restores a saved state by assigning them gets the same values as before. I also prefer a method to a new computed property, because anything that walks the public properties to serialise this object would probably pick up an extra one. Returning the count rather than a bool lets one method cover both a single spin and a batch: zero means there was nothing left to play.

The setter can still store a negative Remaining, so the method has to cope with that. It treats such a value as no spins available, returns 0 and leaves both fields untouched instead of quietly repairing them. A count of zero is harmless and also returns 0. A negative count is different: taking the smaller of the count and the available spins would pick the negative number, raise Remaining and lower Spins, which amounts to undoing spins by accident. That is a caller mistake, so it throws ArgumentOutOfRangeException before anything changes. The header comment has to change too, since its claims that nothing checks values and that only setters and copies alter fields stop being true.

Tests should pin down the state after the call as well as the return value. The cases that matter are a request below what is left, one equal to it, one above it, a call with Remaining at 0, a call with Remaining at -2, and a negative count that throws with both counters unchanged. Whenever the call succeeds, the sum of Remaining and Spins should be the same before and after, which is a compact check across all of those cases.

@@ -2,9 +2,10 @@
  * Holds a set of counters, totals and lists in a mutable object. Other code fills it through plain
  * get/set properties and can duplicate it with Clone or the copy constructor. A copy gets a new
  * List for each list field, so adding or removing items on the copy leaves the source's lists
- * alone. Elements of reference type are still shared between the two. Nothing here checks values:
- * every field starts at zero or an empty list and changes only when a setter runs or a copy is
- * made.
+ * alone. Elements of reference type are still shared between the two. The setters check nothing:
+ * every field starts at zero or an empty list and changes only when a setter runs, a copy is made
+ * or UseSpins moves spins from Remaining to Spins. UseSpins is the one member that checks its
+ * argument and limits what it does to the spins that are left.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,28 @@
         public int Remaining
         { get { return m_remaining; } set { m_remaining = value; } }
 
+        /// <summary>
+        /// Plays up to _count spins: takes them off Remaining and adds them to Spins, so the sum of
+        /// the two stays the same. Never uses more spins than are left. Returns the number used,
+        /// which is 0 when none are left. A negative _count throws ArgumentOutOfRangeException and
+        /// changes nothing.
+        /// </summary>
+        public int UseSpins(int _count)
+        {
+            if (_count < 0)
+            {
+                throw new ArgumentOutOfRangeException("_count");
+            }
+
+            // The Remaining setter takes any value, so a negative one counts as no spins left and
+            // is not corrected here.
+            int _available = m_remaining > 0 ? m_remaining : 0;
+            int _used = _count < _available ? _count : _available;
+            m_remaining -= _used;
+            m_spins += _used;
+            return _used;
+        }
+
         public int Spins
         { get { return m_spins; } set { m_spins = value; } }
 
